Sea maps are laid out wrongly where an area touches the seam of the 180-unit world. An area covering the whole world gets a width of zero, so its maps have no usable position. Maps moved across the seam can come out a grid step too narrow or too wide, leaving gaps or overlaps. When an area starts past 0 and ends at 180, the border line lands far from where the maps meet. Whole-world areas should fill the panel, neighbours should join, and the border should sit on the seam. Other layouts must stay as they are.

The panel maps world X onto local pixels, and the world is a ring of 180 units. Three places deal with that ring separately: the area rectangle, the drawing of each map, and the border between maps on opposite edges of the world. Each has its own idea of where the seam falls, and each goes wrong in a case the others do not cover. I want them to agree on one placement.

The first fault is in ResetAreaRect. The width is (180 + BOTTOMRIGHT_X - TOPLEFT_X) % 180, which suits an ordinary area and one that crosses the seam. An area from 0 to 180 gives 360 % 180, which is 0, and an area that starts and ends at 90 gives 180 % 180, also 0. A full turn and no turn look identical to the remainder, so the widest possible area becomes the narrowest.

That zero is then a divisor. The conversion subtracts the area's left X, divides by the area width and scales to the panel. With floats this does not throw; a map at X 45 yields infinity and a map at X 0 yields not-a-number, and neither has a dependable value as an int. Under the new lines a zero remainder becomes 180, so a map at X 45 with width 45 has edges at 210 and 420 on the 840-pixel panel, snapped to 208 and 416.

Reading zero as a full turn seems right to me, because an area with no width cannot show anything and gains nothing from the old result. Every non-zero remainder passes through untouched. The example already in the comment, 150 to 30, still gives 60, and so does 20 to 80.

The second fault is in DrawButton and DrawSprite, which hold the same four lines. The position adds 180 to X when the map ends before the area's left edge, but the width call still receives the raw rFixSea.X. The size is the gap between two edges that are each snapped to 8, so it depends on where it is measured. Measuring a turn away from where the map is drawn rounds differently.

Take an area from 150 to 50, which is 80 units wide, so one unit is 10.5 pixels. A map at X 10 with width 21 is drawn from world 190, which is local 420 and snaps to 416. Its width today is measured from 10 to 31, whose local values are -1470 and about -1249. Those snap to -1464 and -1248, and the size comes out as 217.

The edge the map should reach is world 211, about 640 pixels, which snaps to 640. A neighbour starting at X 31 and also moved across the seam begins exactly there. Today the first piece stops at 632 and leaves a gap of one grid step. Measured at the placed X the width is 225, so its last pixel falls on the neighbour's first. The trailing plus one in the size is the existing convention and I keep it.

I considered making the snap round downward for negative values, since some of the mismatch comes from rounding toward zero. That would not be enough. In this example a full turn is 1890 pixels, which is not a multiple of 8, so the snap pattern still shifts between the two positions. It would also move maps that start left of the panel for no gain here. Measuring where the piece is drawn removes the cause.

So I want one helper that decides the placed world X and another that derives x, y, w and h from it. Both drawing methods then ask the same question and cannot drift apart again. Maps that are not moved pass the same X to the width calculation as before, so their rectangles do not change. The vertical values use the same inputs as today.

A whole-world area raises one more edge case. The present test moves a map only when its end is strictly below the area's left X. For an area starting and ending at 90, a map from 70 to 90 would stay put and fall just left of the panel, although it belongs at the far right. I move it in that case only, which places it from 744 to 840. For narrower areas a map touching the left edge from outside keeps its present position.

The third fault is the border. DrawBorder uses world X 0 whenever the area ends at 180, which is sensible only if the area also starts at 0. For an area from 100 to 180, world 0 converts to -1050, snaps to -1048, and the sprite starts at -1068 after centring. Yet a map at X 0 with width 30 ends before 100, so it is placed at 180, local 840. That is where it meets the maps ending at 180.

The new condition asks for both ends, 0 and 180, before choosing world 0, and uses 180 otherwise. The border in the example then starts at 820, centred on the panel's right edge. This is a visible difference for such areas when they have maps on both sides of the seam. A 150 to 30 area keeps its border at local 416, and a full 0 to 180 area still uses its left edge, now with a finite position.

One limitation stays. A map that straddles the left edge of a whole-world area would need two sprites to appear at both ends of the panel, and each map has a single rectangle. I leave it drawn from the left, as the current rule does. I also give the world width a name, so the remainder, the placement, the border and the edge test in SetBorderParam share one number. The panel dimensions the parent window asks for are not involved.

Tests should pin the width for 0 to 180, 90 to 90, 150 to 30 and 20 to 80. They should check that two neighbouring maps moved across the seam in a 150 to 50 area share the edge at 640, both as buttons and as sprites. A map from 70 to 90 needs checking in a whole-world area starting at 90, and an unmoved map should keep its rectangle. For borders, 100 to 180 and 150 to 30 cover the changed and the unchanged choice.

@@ -83,6 +83,11 @@
 	/// ConvWorld2Local* uses a literal 8.
 	/// </summary>
 	private const int GRID_SIZE = 8;								// ローカル座標のG.
+
+	/// <summary>
+	/// World units in one full turn along X; world X 0 and world X 180 are the same line.
+	/// </summary>
+	private const int WORLD_WIDTH = 180;							// 世界1周分の幅.
 
 	private void Start()
 	{
@@ -343,7 +348,7 @@
 			m_arBorderRightY.Add((int)rFixSea.Y);
 			m_arBorderRightYMax.Add(rFixSea.Y + (int)rFixSea.HEIGHT);
 		}
-		else if (rFixSea.X + (int)rFixSea.WIDTH == 180)
+		else if (rFixSea.X + (int)rFixSea.WIDTH == WORLD_WIDTH)
 		{
 			m_arBorderLeftY.Add((int)rFixSea.Y);
 			m_arBorderLeftYMax.Add(rFixSea.Y + (int)rFixSea.HEIGHT);
@@ -362,7 +367,11 @@
 		if( rFixArea == null ) { return(false); }
 		// The width wraps around the 180-unit world. For example, TOPLEFT_X 150 and BOTTOMRIGHT_X
 		// 30 give (180+30-150)%180 = 60, and 20 and 80 give 240%180 = 60.
-		m_rcArea = new Rect( rFixArea.TOPLEFT_X, rFixArea.TOPLEFT_Y, ((180 + rFixArea.BOTTOMRIGHT_X - rFixArea.TOPLEFT_X) % 180), rFixArea.BOTTOMRIGHT_Y - rFixArea.TOPLEFT_Y );
+		int nWidth = (WORLD_WIDTH + rFixArea.BOTTOMRIGHT_X - rFixArea.TOPLEFT_X) % WORLD_WIDTH;
+		// A remainder of 0 means that both X edges are the same line, so the area is the whole
+		// world. For example, 0 and 180 give 360%180 = 0, and 90 and 90 give 180%180 = 0.
+		if( nWidth == 0 ) { nWidth = WORLD_WIDTH; }
+		m_rcArea = new Rect( rFixArea.TOPLEFT_X, rFixArea.TOPLEFT_Y, nWidth, rFixArea.BOTTOMRIGHT_Y - rFixArea.TOPLEFT_Y );
 		return(true);
 	}
 	//--------------------------------------------------------------
@@ -384,6 +393,50 @@
 		y -= (y % 8);
 		return( y );
 	}
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	海図を配置するワールドX座標を取得.(世界の端をまたぐ場合は1周分ずらす)
+	 * @param	rFixSea		  海ID
+	 * @param	nXAreaLeft	  エリアの左端
+	 */
+	//--------------------------------------------------------------
+	protected int CalcPlacedWorldX(S_FIX_SEA rFixSea, int nXAreaLeft)
+	{
+		int nLeft = (int)rFixSea.X;
+		int nRight = nLeft + (int)rFixSea.WIDTH;
+		// A map ending before the area's left X lies across the wrap, so one full turn is added.
+		// For example, with area x 150 and width 60, a map at X 10 and width 20 ends at 30 < 150,
+		// so it is placed at 190, giving local x 560.
+		if( nRight < nXAreaLeft ) { return( nLeft + WORLD_WIDTH ); }
+		// In a whole-world area, a map ending exactly on the left X belongs to the far right end.
+		// In a narrower area such a map only touches the area from outside and is not moved.
+		bool bWholeWorld = ((int)m_rcArea.width == WORLD_WIDTH);
+		if( bWholeWorld && nRight == nXAreaLeft ) { return( nLeft + WORLD_WIDTH ); }
+
+		return( nLeft );
+	}
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	海図のローカル座標とサイズを計算.
+	 * @param	rFixSea		  海ID
+	 * @param	nXAreaLeft	  エリアの左端
+	 * @param	x, y		  ローカル座標
+	 * @param	w, h		  ローカルサイズ
+	 */
+	//--------------------------------------------------------------
+	protected void CalcLocalRect(S_FIX_SEA rFixSea, int nXAreaLeft, out int x, out int y, out int w, out int h)
+	{
+		// Position and width both use the placed X. The width is the gap between two edges that are
+		// snapped to 8 separately, so measuring it a full turn away can round differently. For
+		// example, with area x 150 and width 80 on the 840-px panel, a map at X 10 and width 21
+		// has its edges at 416 and 640, giving a width of 225.
+		int nWorldX = CalcPlacedWorldX( rFixSea, nXAreaLeft );
+		x = ConvWorld2LocalX( nWorldX );
+		y = ConvWorld2LocalY( rFixSea.Y );
+		w = ConvWorldSize2LocalW( nWorldX, rFixSea.WIDTH );
+		h = ConvWorldSize2LocalH( rFixSea.Y, rFixSea.HEIGHT );
+	}
+	//--------------------------------------------------------------
 	protected int ConvWorldSize2LocalW(int nX, int nW )
 	{
 		int x0 = ConvWorld2LocalX( nX );
@@ -411,13 +464,8 @@
 	protected GVWndChartBtn DrawButton(int nBtnID, int nCoverID, S_FIX_SEA rFixSea, int nIdentify, int nXAreaLeft)
 	{
 		int nSeaMapID = rFixSea.ID;
-		// A map ending before the area's left X lies across the wrap, so 180 is added first. For
-		// example, with area x 150, a map at X 10 and width 20 ends at 30 < 150, so it converts as
-		// 190, giving local x 560.
-		int x = ConvWorld2LocalX((int)(rFixSea.X + rFixSea.WIDTH >= nXAreaLeft ? rFixSea.X : (rFixSea.X + 180)));
-		int y = ConvWorld2LocalY(rFixSea.Y);
-		int w = ConvWorldSize2LocalW(rFixSea.X, rFixSea.WIDTH);
-		int h = ConvWorldSize2LocalH(rFixSea.Y, rFixSea.HEIGHT);
+		int x, y, w, h;
+		CalcLocalRect(rFixSea, nXAreaLeft, out x, out y, out w, out h);
 		IWChartBtn info = new IWChartBtn (nBtnID,nSeaMapID, nIdentify, x, y, w,h, this);
 		GVWndChartBtn _wnd = MgrWnd.CreateWindow<GVWndChartBtn>(info);
 
@@ -459,10 +507,8 @@
 	protected WndSprite DrawSprite(int nSprID,int nCoverID, S_FIX_SEA rFixSea, int nIdentify, int nXAreaLeft)
 	{
 		int nSeaMapID = rFixSea.ID;
-		int x = ConvWorld2LocalX((int)(rFixSea.X + rFixSea.WIDTH >= nXAreaLeft ? rFixSea.X : (rFixSea.X + 180)));
-		int y = ConvWorld2LocalY(rFixSea.Y);
-		int w = ConvWorldSize2LocalW(rFixSea.X, rFixSea.WIDTH);
-		int h = ConvWorldSize2LocalH(rFixSea.Y, rFixSea.HEIGHT);
+		int x, y, w, h;
+		CalcLocalRect(rFixSea, nXAreaLeft, out x, out y, out w, out h);
 		
 		// Undiscovered maps (identify 0) get only a popup-frame sprite, with no cover and no flag
 		// icon.
@@ -499,9 +545,12 @@
 	{
 		for (int i = 0; i < m_arBorderY.Count; i++)
 		{
-			// The border sits at world X 0 when the area ends at 180, and at 180 otherwise; x -
-			// w/2 centres the 40-px sprite on that line.
-			int x = ConvWorld2LocalX( rFixArea.BOTTOMRIGHT_X == 180 ? 0 : 180 );
+			// The border sits at world X 0 only when the area runs from 0 to 180, where that is the
+			// panel's left edge. Otherwise it sits at 180, where maps at X 0 are placed once they
+			// are moved across the wrap. For example, an area from 100 to 180 has it at local x
+			// 840. x - w/2 centres the 40-px sprite on that line.
+			bool bFullSpan = ( rFixArea.TOPLEFT_X == 0 && rFixArea.BOTTOMRIGHT_X == WORLD_WIDTH );
+			int x = ConvWorld2LocalX( bFullSpan ? 0 : WORLD_WIDTH );
 			int y = ConvWorld2LocalY( m_arBorderY[i] );
 			int w = 8*GRID_SIZE/2+8;
 			int h = ConvWorldSize2LocalH(m_arBorderY[i], (m_arBorderYMax[i] - m_arBorderY[i]));
